Storing a set of rows through the database helper today means one Insert call per row. Each call opens its own connections, commits on its own and refreshes last_accessed_at again. If a row in the middle fails, the earlier rows are already stored and the caller is left with half a set.

Callers should be able to hand over a list of rows for one table and have either all of them stored or none, with true or false as the answer and a single last_accessed_at refresh per non-empty list. An empty list should succeed without touching the database. Insert and Update must behave as they do now.

Insert handles exactly one row. It takes the write lock, assembles the column list and parameter names from one dictionary, and calls the private ExecuteNonQuery, which opens a new connection for that one statement. When the attempt is over it runs a second statement, the refresh of last_accessed_at, through the public ExecuteNonQuery. A caller with many rows has no option but to repeat all of that for every row.

The cost is easy to count. Three rows mean three insert statements and three refreshes, so six statements that each commit separately, although one refresh would say the same thing. With SQLite the commit is usually the expensive part of a small write, so the waste grows directly with the number of rows.

The more serious gap is the result on failure. Insert catches the exception and returns false, but only for its own row. If the second of three rows breaks a constraint, the first is already committed, and the third is stored as well if the caller carries on. The caller cannot undo the first, because the transaction that held it ended with its own statement. No care on the calling side can fix this; the rows have to share a connection.

I therefore want a method beside Insert that takes a list of the same dictionaries, which I call InsertAll. It opens one connection, begins one transaction, executes one insert per row and commits once at the end. If anything throws before the commit, disposing the transaction rolls it back, the exception is caught, and the method returns false, which is how Insert already reports a failed statement.

I consider a more general facility, where a caller opens a transaction and then makes ordinary Insert, Update and Delete calls inside it. That needs the open connection to be remembered between calls and tied to the right thread, and Insert enters the write lock itself, which the default ReaderWriterLockSlim does not allow a thread to do twice. It is much more machinery than the need justifies. One long multi-row values clause is another route, but it requires every row to have the same columns and runs into SQLite's limit on bound parameters.

One statement per row avoids both restrictions. Each row brings its own keys, so rows with different columns can sit in the same list. To keep a batch row identical to a single one, I move the statement assembly out of Insert into BuildInsertSql and call it from both. It keeps the @p0, @p1 numbering and the rule that a null value is stored as an empty string. Two copies of that loop would sooner or later disagree on such a detail.

Execution needs the same kind of split. The private ExecuteNonQuery creates its connection and binds parameters in one body, so it cannot run on a connection that somebody else has opened. I put the binding and execution into an overload that accepts the connection, and the existing method calls it inside its own using block. The transaction belongs to the connection, so each command created on that connection takes part in it.

Take three rows for a table club, with name set to A, null and C. Today each becomes "insert into club( name) values( @p0);" in a separate Insert call, with @p0 bound to A, an empty string and C. With InsertAll the three statements and their bound values are the same, but they are committed together, followed by one refresh. If C violates a unique constraint, three Insert calls return true, true and false and leave two rows behind; InsertAll returns false and leaves none.

Locking has to match Insert. Insert holds the write lock and steps back when readers are waiting, so that the IsTableAvailable checks go first. InsertAll does the same with a short loop: while any reader is waiting, it releases the lock, sleeps ten milliseconds and enters again. Once it starts, it keeps the lock for the whole batch, so a very long list holds off those checks and the shared-connection reads for longer than one Insert does. That is the price of all or nothing, and the summary of IsTableAvailable should mention the new method.

The refresh of last_accessed_at now has three users, so I give the statement one home in RefreshLastAccessed. InsertAll follows the convention that Insert and Update have: the refresh runs after every attempt, successful or not, and a failure in it is thrown to the caller. It follows that an exception from the refresh does not mean the rows are missing, since they may already be committed. Insert has that same property, and I prefer one rule to two; the summary says so.

An empty list needs a decision. Nothing is attempted, so I return true before taking the lock, open no connection and skip the refresh. An empty dictionary inside a non-empty list is another matter. The length passed to Substring becomes -1 and ArgumentOutOfRangeException is thrown. In InsertAll this happens inside the try, so the batch is rolled back and the answer is false.

In Insert the same exception arises before the try, so it reaches the caller while the write lock is still held. That is an existing weakness, and I leave it alone: the assembly call stays at the point where the loop stands now, so Insert throws the same exception under the same circumstances. Changing how Insert treats an empty row deserves its own decision. Its comment needs rewording, because the Substring calls are no longer beside it.

The class implements IDatabaseHelper, and I add nothing to that contract here. Existing users are unaffected, and code that holds a DatabaseHelper can call the new method directly. Code that only has the interface will probably want the member there later, but that would oblige any other implementation to follow. The header comment describes how writes run and the class summary describes which of them lock, so they have to name the exception.

A test should work against a temporary database containing a table with a unique column and the fg_seltedor_clientapp table. It should check that three good rows return true and are all present, that a duplicate in the last position returns false with the row count unchanged, and that a null value reads back as an empty string. It should also cover rows with different columns, an empty list that leaves last_accessed_at as it was, and a batch with an empty dictionary that returns false and still lets a later read take the lock.

@@ -3,10 +3,11 @@
  * Settings.EnvironMentVariables.APPConnectionString. The read methods run sql on the shared
  * connection and hand each row to a caller-supplied mapper or load all rows into a DataTable. The
  * write methods build their statements, bind values as parameters when the caller supplies a
- * dictionary, and run each statement on a new connection through ExecuteNonQuery. Insert and
- * Update finish by refreshing last_accessed_at in fg_seltedor_clientapp. Most read failures come
+ * dictionary, and run each statement on a new connection through ExecuteNonQuery; only InsertAll
+ * runs all its inserts on one connection, inside one transaction. Insert, InsertAll and Update
+ * finish by refreshing last_accessed_at in fg_seltedor_clientapp. Most read failures come
  * back as a plain Exception holding only the message; GetScalar and IsTableAvailable return -1
- * instead, and Insert, Update, Delete and ClearTable return false.
+ * instead, and Insert, InsertAll, Update, Delete and ClearTable return false.
  */
 using DataAccess.SQLite.Common.Contract;
 using System;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Keeps one shared connection to the application database, opened and closed around each read.
     /// Reads of the shared connection hold the write lock, so only one uses it at a time; IsTableAvailable,
-    /// with its own connection, holds the read lock. Insert holds the write lock. Update, Delete, ClearTable and
+    /// with its own connection, holds the read lock. Insert and InsertAll hold the write lock. Update, Delete, ClearTable and
     /// ExecuteNonQuery take no lock.
     /// </summary>
     public class DatabaseHelper : IDatabaseHelper
@@ -188,7 +189,7 @@
         /// Counts tables named tableName in the database at DbPath, using a temporary connection
         /// instead of the shared one: 1 when the table exists, 0 when it does not, -1 when the
         /// query fails. It holds the read lock, so several checks can run at once while
-        /// shared-connection reads and Insert are held off.
+        /// shared-connection reads, Insert and InsertAll are held off.
         /// </summary>
         public int IsTableAvailable(string DbPath, string tableName)
         {
@@ -298,14 +299,7 @@
                 {
                     conn.Open();
 
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
-                    {
-                        foreach (KeyValuePair<string, string> parameter in parameters)
-                        {
-                            cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
-                        }
-                        cnt = cmd.ExecuteNonQuery();
-                    }
+                    cnt = ExecuteNonQuery(conn, sql, parameters);
                 }
             }
             catch (Exception ex)
@@ -315,10 +309,46 @@
             return cnt;
         }
 
-        public bool Insert(string tableName, Dictionary<string, string> data)
+        /// <summary>
+        /// Runs sql on a connection the caller has already opened, so it takes part in any
+        /// transaction begun on that connection. Exceptions pass through unchanged.
+        /// </summary>
+        private int ExecuteNonQuery(SQLiteConnection conn, string sql, Dictionary<string, string> parameters)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            {
+                foreach (KeyValuePair<string, string> parameter in parameters)
+                {
+                    cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                }
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Builds the insert statement for one row and adds its values to parameters as @p0, @p1
+        /// and so on; a null value is stored as an empty string.
+        /// </summary>
+        private string BuildInsertSql(string tableName, Dictionary<string, string> data, Dictionary<string, string> parameters)
         {
             string columns = "";
             string values = "";
+            foreach (KeyValuePair<string, string> val in data)
+            {
+                string parameterName = "@p" + parameters.Count;
+                columns += string.Format(" {0},", val.Key.ToString());
+                values += string.Format(" {0},", parameterName);
+                parameters.Add(parameterName, val.Value ?? string.Empty);
+            }
+            // Removes the trailing comma; an empty data dictionary makes the length -1, so
+            // Substring throws ArgumentOutOfRangeException.
+            columns = columns.Substring(0, columns.Length - 1);
+            values = values.Substring(0, values.Length - 1);
+            return string.Format("insert into {0}({1}) values({2});", tableName, columns, values);
+        }
+
+        public bool Insert(string tableName, Dictionary<string, string> data)
+        {
             bool returnCode = true;
             bool hadWaitingReader = false;
             Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -334,20 +364,12 @@
             }
             else
             {
-                foreach (KeyValuePair<string, string> val in data)
-                {
-                    string parameterName = "@p" + parameters.Count;
-                    columns += string.Format(" {0},", val.Key.ToString());
-                    values += string.Format(" {0},", parameterName);
-                    parameters.Add(parameterName, val.Value ?? string.Empty);
-                }
-                // Removes the trailing comma; an empty data dictionary makes the length -1, so
-                // Substring throws ArgumentOutOfRangeException.
-                columns = columns.Substring(0, columns.Length - 1);
-                values = values.Substring(0, values.Length - 1);
+                // An empty data dictionary makes this throw ArgumentOutOfRangeException, outside
+                // the try.
+                string insertSql = BuildInsertSql(tableName, data, parameters);
                 try
                 {
-                    ExecuteNonQuery(string.Format("insert into {0}({1}) values({2});", tableName, columns, values), parameters);
+                    ExecuteNonQuery(insertSql, parameters);
                 }
                 catch (Exception ex)
                 {
@@ -371,12 +393,78 @@
             // Runs after every attempt, whether it succeeded or failed, and stamps every row of
             // fg_seltedor_clientapp with the local time. It sits outside any try, so a failure here
             // throws.
+            RefreshLastAccessed();
+
+            return returnCode;
+
+
+        }
+
+        /// <summary>
+        /// Inserts every row into tableName in one transaction: true when all rows are stored,
+        /// false when any of them fails, in which case none is. Rows may have different columns.
+        /// An empty list returns true without touching the database. As in Insert, a failure of
+        /// the last_accessed_at refresh throws, even when the rows are already committed.
+        /// </summary>
+        public bool InsertAll(string tableName, List<Dictionary<string, string>> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return true;
+            }
+
+            bool returnCode = true;
+
+            _readerWriterLock.EnterWriteLock();
+            // As in Insert, waiting IsTableAvailable calls go first.
+            while (_readerWriterLock.WaitingReadCount > 0)
+            {
+                _readerWriterLock.ExitWriteLock();
+                Thread.Sleep(10);
+                _readerWriterLock.EnterWriteLock();
+            }
+
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(DataSource))
+                {
+                    conn.Open();
+
+                    // Disposing the transaction without a Commit rolls back every row.
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
+                    {
+                        foreach (Dictionary<string, string> row in rows)
+                        {
+                            Dictionary<string, string> parameters = new Dictionary<string, string>();
+                            string insertSql = BuildInsertSql(tableName, row, parameters);
+                            ExecuteNonQuery(conn, insertSql, parameters);
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                returnCode = false;
+            }
+            finally
+            {
+                _readerWriterLock.ExitWriteLock();
+            }
+
+            // Once per call, whether the rows were stored or rolled back.
+            RefreshLastAccessed();
+
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Stamps every row of fg_seltedor_clientapp with the local time; a failure throws.
+        /// </summary>
+        private void RefreshLastAccessed()
+        {
             var sql = "update fg_seltedor_clientapp set last_accessed_at = datetime('now','localtime'); ";
             ExecuteNonQuery(sql);
-
-            return returnCode;
-
-
         }
 
         public bool Update(string tableName, Dictionary<string, string> data, string where)
@@ -410,8 +498,7 @@
 
             // Runs after every attempt, as in Insert, and is not caught, so a failure here throws
             // from Update.
-            var sql = "update fg_seltedor_clientapp set last_accessed_at = datetime('now','localtime'); ";
-            ExecuteNonQuery(sql);
+            RefreshLastAccessed();
 
             return returnCode;
         }
